A button that is greyed out, with interactable off on the Button or on a CanvasGroup above it, still reacts when this effects component is attached. It plays its press, hover and click animations and sounds. It even invokes its inspector click listeners after the click animation. Designers need an opt-in setting so that a non-interactable button stays inert, as a plain Button does. Existing setups must keep working unchanged.

The component takes over the button's event flow. It switches the persistent onClick listeners to Off and drives everything from EventTrigger entries. Those entries fire regardless of the Button's own state. DoClick checks only the component's `enabled` and the shared `InputManager.uiInputDisabled`. Then it sets the flag, calls DoAnimation and starts CallAfter, which turns the listeners on just long enough to invoke them. Nothing along that path asks the Button whether it is interactable. The normal Button guard, which lives in its own pointer-click handling, is bypassed. DoAnimation, which serves down, up, enter and exit as well as the click, likewise plays every tween and UISound unconditionally.

I want a serialized bool next to `useForScrolling` that makes the component respect the button's interactable state. It defaults to false, so scenes that currently rely on the old behaviour see no difference. I ask `targetButton.IsInteractable()` rather than reading the `interactable` property, because the method also accounts for CanvasGroups that block interaction. That is the usual way whole panels are greyed out.

The check goes in two places. In DoClick it sits after the `enabled` test and before the shared-flag test. This placement matters: if it came after `InputManager.uiInputDisabled = setUIInputDisabled`, a rejected click would leave the global flag set and lock every other button. Putting the check inside DoAnimation alone would not be enough for clicks for the same reason. DoAnimation also gets the check, returning a duration of 0 before touching any tweens or sounds, which silences press, release and hover feedback. I considered guarding each of OnDown, OnUp, OnEnter and OnExit separately. DoAnimation is the single point they all funnel into, so one check there covers them without repeating the condition. When a holder is assigned, those handlers do not forward to the parent today, and that stays the same.

Some edge cases. A click already in flight in CallAfter is not re-checked. If the button becomes non-interactable during the wait, the listeners still run. I accept that, since the click was valid when it started. The useUpEvent path reaches DoClick through OnClick too, so it is covered. The drag and scroll forwarding does not pass through DoAnimation, so a disabled button inside a scroll view still lets the view scroll.

As an example, take a button with interactable false, the new option on, and an onClick holder whose tweens take 0.3 seconds. Today a click sets `uiInputDisabled` to `setUIInputDisabled`, plays the tweens, waits 0.3 seconds and invokes the listeners. With the change, DoClick returns at once, the flag keeps its previous value and no listener runs. Hovering the same button today plays the onEnter tweens; afterwards nothing plays. A test should pin down that the shared flag is untouched after a rejected click. It should also confirm that a CanvasGroup with interactable false is treated the same as the Button's own flag, and that with the option off the old behaviour holds.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public bool useForScrolling;
 	/// <summary>
+	/// When true, a button whose IsInteractable() is false (its own flag or a CanvasGroup above it)
+	/// plays no tweens or sounds and does not run its click listeners, like a plain Button. Off by
+	/// default so existing setups keep reacting as before.
+	/// </summary>
+	public bool respectInteractable;
+	/// <summary>
 	/// The button's own onClick; its persistent listeners stay Off except for the moment CallAfter
 	/// invokes it.
 	/// </summary>
@@ -348,6 +354,12 @@
 		// the duration
 		float duration = 0f;
 
+		// A greyed out button gives no press, hover or click feedback when asked to respect it.
+		if (respectInteractable && !targetButton.IsInteractable())
+		{
+			return duration;
+		}
+
 		// now do the animation requested
 		if (customTweensHolder.customTweens != null)
 		{
@@ -379,6 +391,12 @@
 		{
 			// A disabled component still gets trigger callbacks, so this check is what blocks
 			// clicks.
+			return;
+		}
+
+		// Checked before the shared flag is touched, so a rejected click never locks other buttons.
+		if (respectInteractable && !targetButton.IsInteractable())
+		{
 			return;
 		}
 
